The assign contacts dialog accepts an OK that does nothing. If the text for the checked option is blank, or the text was typed next to an option that is not checked, OK still closes the dialog as if contacts had been assigned. Users can also assign by the wrong criterion without noticing. We want filling in an input to choose its option, OK to be available only when the chosen option has what it needs, and the dialog to say in words what OK will do or what is still missing. Valid choices must keep working as they do today.

The weakness is in the OK handler. It tests each radio button together with its input, calls the matching method of the campaign if both conditions hold, and then sets DialogResult to OK whatever happened. The comment there says so openly: a blank or whitespace-only entry skips the call, yet the dialog still closes with OK. From the user's side, an OK that assigned something and an OK that did nothing look the same, at least as far as this dialog is concerned.

The second half of the problem is that the inputs and the radio buttons are not linked. radioTitle is checked at startup, and nothing in the lines that build the controls reacts to typing. Suppose the user types "+44" next to the contact info option and presses OK without clicking radioInfo. Under the present lines radioTitle is checked but textTitle is blank, so the title call is skipped. radioInfo is not checked, so that call is skipped as well, and the dialog closes with DialogResult.OK and no assignment made.

A worse variant has "manager" in textTitle and "+44" typed afterwards in textInfo, with radioTitle still checked. The present handler then calls AssignContactsByTitle("manager"), although the last thing the user entered was the contact info text. With the new behaviour, typing "+44" checks radioInfo, the dialog states that it assigns by contact info, and OK calls AssignContactsByInfo("+44"). If the user really wants the title, clicking radioTitle brings that option back with "manager" still in its box, because nothing erases the other input.

The smallest remedy would be to return from the handler when the input is blank. That would stop the empty OK, but the user would press a button and see nothing happen, which is hardly better. A message box would explain it, but only after the mistake, and it would not help in the "manager" case, where the input is complete and only the option is wrong. I prefer to show the state continuously, so I disable OK while something is missing and add one label, labelSummary, that names the pending action or the missing piece.

I also considered disabling the inputs of the options that are not checked. That makes the link visible, but it forces a click on the radio button before any typing, and a click on a disabled box does nothing. Selecting an option when its box receives focus is tempting too, but tabbing through the form would then change the option by accident, for instance away from clearing. Reacting to actual input avoids both problems: TextChanged for the boxes, and SelectionChangeCommitted for the drop-down.

The choice of event matters for comboFunction. Its DataSource is assigned in the constructor, and that binding probably selects the first row. If I checked radioFunction on SelectedValueChanged, the dialog could open with the function option checked instead of the title option. SelectionChangeCommitted is raised only for a choice made by the user, so Input_Changed listens to that event. SelectedValueChanged goes to Choice_Changed, which refreshes the label and the button without touching the options, and so the label also follows when the value settles after the commit event.

A blank box must not pull the selection towards itself. Input_Changed therefore checks radioTitle or radioInfo only when the trimmed text is not empty. If the user deletes the text of the checked option, the option stays checked, OK becomes disabled and the label asks for the text. If the user deletes the text of an option that is not checked, the checked option and the availability of OK stay as they were.

The rule for what counts as complete should exist once, so HasInput holds it: trimmed text for the two boxes, a SelectedValue that is not null for the function, and nothing further for clearing. Choice_Changed uses it for the button and for the wording. The click handler uses it too, because Enter reaches OK through the form's accept button, and I do not want correctness to rest on how that control treats a disabled state. When HasInput is false, the handler returns before DialogResult is set, so the dialog stays open.

For complete choices the calls do not change. " manager " with radioTitle checked gives AssignContactsByTitle("manager") before and after, because both versions trim the text. The function still arrives as the int from SelectedValue, and clearing still calls AssignClearAllContacts. The return for a missing FCampaign owner stays ahead of everything else. The campaign code creates this dialog in a using block through the parameterless constructor, and that keeps working, since the constructor takes no new argument. The difference a caller can notice is that an OK result no longer comes back for a blank entry; whatever the caller does after OK probably just runs less often.

The label has to cope with what users type. A standard Label treats an ampersand as a mnemonic prefix, so "R&D" would be displayed wrongly; UseMnemonic is therefore false. Long text could run past the available area, so the label has a fixed size of 338 by 32 and AutoEllipsis. To make room, the two buttons move from y 122 to y 158 and the client height grows from 157 to 193, which is the same 36 pixels in each case and keeps the bottom margin.

Order of initialisation needs some care. Choice_Changed touches labelSummary and simpleButtonOK, so it must not run before both exist. I connect the events after radioTitle.Checked is set, which means that this assignment does not trigger the handler while simpleButtonOK is still null. The constructor then calls Choice_Changed once after the binding, so the dialog opens with OK disabled and the label asking for the title text.

A test of the dialog should pin down the opening state, the "+44" case ending with radioInfo checked and OK enabled, and a box holding only spaces leaving OK disabled. It should also check that binding the functions leaves radioTitle checked, and that an empty function list keeps OK disabled while radioFunction is checked. Finally, it should show that checking radioClear enables OK with both boxes blank, and that clicking back to an option whose box is already filled enables OK without retyping.

@@ -14,12 +14,15 @@
     /// Fills in the contact of the company-only targets selected in the campaign editor that opened it (its Owner):
     /// the company's contact whose title holds a text, who has a contact info tag starting with a text, or whose
     /// function is the one chosen; or clears the contact of the selected targets (back to the company).
+    /// Filling in an input checks its option. OK is enabled only while the checked option has the input it
+    /// needs, and a line above the buttons says what OK will do or what is still missing.
     /// </summary>
     public class dlgCampaignAssignContacts : DevExpress.XtraEditors.XtraForm
     {
         private RadioButton radioTitle, radioInfo, radioFunction, radioClear;
         private TextBox textTitle, textInfo;
         private ComboBox comboFunction;
+        private Label labelSummary;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 
@@ -29,6 +32,7 @@
             comboFunction.DisplayMember = "Name";
             comboFunction.ValueMember = "FunctionId";
             comboFunction.DataSource = new BindingSource(FMain.ContactFunctionLookup, null);
+            Choice_Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,15 +73,29 @@
             this.Controls.Add(this.comboFunction);
             this.radioClear = Radio("Clear contacts", 90);
             this.radioTitle.Checked = true;
+            this.labelSummary = new Label();
+            this.labelSummary.Location = new System.Drawing.Point(12, 118);
+            this.labelSummary.Size = new System.Drawing.Size(338, 32);
+            this.labelSummary.AutoEllipsis = true;
+            // The label repeats what the user typed, so an ampersand must show as it is.
+            this.labelSummary.UseMnemonic = false;
+            this.Controls.Add(this.labelSummary);
+            foreach (RadioButton r in new RadioButton[] { radioTitle, radioInfo, radioFunction, radioClear })
+                r.CheckedChanged += new EventHandler(this.Choice_Changed);
+            this.textTitle.TextChanged += new EventHandler(this.Input_Changed);
+            this.textInfo.TextChanged += new EventHandler(this.Input_Changed);
+            // Only a choice made by the user checks the function option; binding the list must not.
+            this.comboFunction.SelectionChangeCommitted += new EventHandler(this.Input_Changed);
+            this.comboFunction.SelectedValueChanged += new EventHandler(this.Choice_Changed);
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
-            this.simpleButtonOK.Location = new System.Drawing.Point(194, 122);
+            this.simpleButtonOK.Location = new System.Drawing.Point(194, 158);
             this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonOK.Name = "simpleButtonOK";
             this.simpleButtonOK.Text = "OK";
             this.simpleButtonOK.Click += new EventHandler(this.simpleButtonOK_Click);
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new System.Drawing.Point(275, 122);
+            this.simpleButtonCancel.Location = new System.Drawing.Point(275, 158);
             this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Text = "Cancel";
@@ -85,7 +103,7 @@
             this.Controls.Add(this.simpleButtonCancel);
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new System.Drawing.Size(362, 157);
+            this.ClientSize = new System.Drawing.Size(362, 193);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,17 +120,58 @@
             FCampaign campaign = this.Owner as FCampaign;
             if (campaign == null)
                 return;
-            // Text is trimmed before use, and a blank or whitespace-only entry skips the call, yet
-            // the dialog still closes with OK.
-            if (radioTitle.Checked && textTitle.Text.Trim() != "")
+            // An incomplete choice also leaves the dialog open. Text is trimmed before use.
+            if (!HasInput())
+                return;
+            if (radioTitle.Checked)
                 campaign.AssignContactsByTitle(textTitle.Text.Trim());
-            if (radioInfo.Checked && textInfo.Text.Trim() != "")
+            else if (radioInfo.Checked)
                 campaign.AssignContactsByInfo(textInfo.Text.Trim());
-            if (radioFunction.Checked && comboFunction.SelectedValue != null)
+            else if (radioFunction.Checked)
                 campaign.AssignContactsByFunction((int)comboFunction.SelectedValue);
-            if (radioClear.Checked)
+            else
                 campaign.AssignClearAllContacts();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Whether the checked option has the input it needs; clearing needs none.
+        /// </summary>
+        private bool HasInput()
+        {
+            if (radioTitle.Checked)
+                return textTitle.Text.Trim() != "";
+            if (radioInfo.Checked)
+                return textInfo.Text.Trim() != "";
+            if (radioFunction.Checked)
+                return comboFunction.SelectedValue != null;
+            return radioClear.Checked;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // Emptying a box does not check its option.
+            if (sender == textTitle && textTitle.Text.Trim() != "")
+                radioTitle.Checked = true;
+            if (sender == textInfo && textInfo.Text.Trim() != "")
+                radioInfo.Checked = true;
+            if (sender == comboFunction)
+                radioFunction.Checked = true;
+            Choice_Changed(sender, e);
+        }
+
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            bool ready = HasInput();
+            simpleButtonOK.Enabled = ready;
+            if (radioTitle.Checked)
+                labelSummary.Text = ready ? "Assigns the contact whose title contains \"" + textTitle.Text.Trim() + "\"." : "Type the text that the title must contain.";
+            else if (radioInfo.Checked)
+                labelSummary.Text = ready ? "Assigns the contact with contact info starting with \"" + textInfo.Text.Trim() + "\"." : "Type the text that the contact info must start with.";
+            else if (radioFunction.Checked)
+                labelSummary.Text = ready ? "Assigns the contact whose function is " + comboFunction.Text + "." : "Choose a function.";
+            else
+                labelSummary.Text = "Clears the contact of the selected targets.";
+        }
     }
 }
